The example's two filters are fixed in the code: the customer list always leaves out Italy and the order-line list always asks for a quantity of at least 10. Anyone who wants to see how the filter expressions behave with other values has to edit and rebuild the sample. Let the program take two optional command-line arguments: the country to leave out and the least order-line quantity. Without arguments it must print exactly what it prints today, because the example test matches that output. A bad quantity should be reported before the database is touched.

Today `Main` takes no arguments and hard-codes both filter values. The customer listing prints the fixed heading "Customers outside Italy:" and filters with `Customers.F_Country != "Italy"`. The order-line listing filters with `OrderDetails.F_Quantity >= 10`. Both comparisons build filter expressions, so the constants could just as well be variables. The sample exists to show those expressions, and with fixed values it only ever shows one outcome of each.

I give `Main` a `string[] args` parameter and read up to two positional values. The first is the country to exclude and defaults to "Italy". The second is the least quantity and defaults to 10. The defaults stay equal to today's literals. The heading becomes `"Customers outside {0}:"` with the country as argument, so without arguments the printed text is still "Customers outside Italy:". The header comment says the example test matches these exact texts, and this keeps that test valid.

I considered named switches, but two positional values are enough for a sample and keep the parsing short. I also considered reading the values from the dataconfig section, which is already loaded through `MappingContainer.ConfigContainer`. That would mix sample parameters into the mapping configuration, which probably other code reads as well, so I keep them on the command line.

The quantity is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and it stops the machine culture from affecting how a plain number is read. Parsing and validation happen before `OpenSession` and `Open`. A bad argument therefore prints a message and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns without creating tables or clearing rows. More than two arguments gets the same usage treatment rather than being silently ignored. The usage text is used in two places, so it becomes a const on the class.

The quantity variable is an `int`, exactly like the literal 10 it replaces. The `>=` overload on `F_Quantity` that accepts an int literal should therefore accept it unchanged. The country is a string like the literal "Italy", so the `!=` overload on `F_Country` is the same one as before.

Edge cases:
- A negative quantity is accepted and simply lets every line of order 10248 through.
- An empty country string is a valid argument. It matches none of the saved rows, so nobody is left out.
- The comparison is whatever the filter expression produces, probably a plain SQL inequality. A country spelled differently from the saved rows therefore also leaves nobody out. I say this in the comment rather than normalising the input, since normalising would hide how the filter really behaves.
- The later steps are unaffected by either argument. Loading BONAP, updating it and deleting FRANS still happen, and the final count stays 2.

Several comments become true only for the defaults, so I mend them:
- The comment on the saved customers says FRANS is the row left out by the Italy filter.
- The comment on the listing says only ALFKI and BONAP print.
- The comment on the order lines says both quantities pass `>= 10`.
- The file header comment and the class summary gain a sentence describing the two arguments and saying that running without them gives the output the test expects.

Examples. With no arguments, the present and new code print the same heading, list ALFKI and BONAP, and list both lines of order 10248 with quantities 12 and 10. With the arguments "France 11", the present code ignores them and prints as before. The new code prints "Customers outside France:" and lists ALFKI and FRANS, since the listing runs before FRANS is deleted. It then lists only product 11, because 12 ≥ 11 and 10 is not. With "Italy abc", the new code writes "Not a whole number: abc" and the usage line, and exits with code 1 before any command runs.

A test should pin down four cases:
- The no-argument output stays byte for byte what the current test expects.
- "France" swaps FRANS in for BONAP.
- A quantity of 11 drops product 42 and 13 drops both lines.
- A non-numeric quantity produces a non-zero exit code, no "Created the Northwind tables." line and no "Saved" line.

@@ -4,10 +4,14 @@
  * schema, then empties the three tables so every run starts from the same rows. It saves three
  * customers, one order and two order lines, then lists and loads them through filter expressions,
  * updates one customer and deletes another. Each step prints a line, and ExampleTests matches
- * those exact texts, so changing the wording means changing that test too.
+ * those exact texts, so changing the wording means changing that test too. Two optional
+ * arguments change the filters: the first names the country left out of the customer list
+ * (Italy when absent), the second the least quantity an order line needs to be listed (10 when
+ * absent). Without arguments the output is the one the test expects.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ElteFen.Data;
 using ElteFen.Data.Expressions;
@@ -17,9 +21,27 @@
     /// <summary>
     /// Saves, lists, updates and deletes Northwind rows through the dataconfig section of App.config,
     /// on the SQLite stand-in of stubs/.
+    /// The first argument, if given, is the country the customer list leaves out; the second, if
+    /// given, is the least quantity of the order lines listed.
     /// </summary>
     class Program {
-        static void Main() {
+        const string Usage = "Usage: Example [country to leave out [least order line quantity]]";
+
+        static void Main(string[] args) {
+            // Arguments are checked before the session opens, so a mistake touches no table.
+            if (args.Length > 2) {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string excludedCountry = args.Length > 0 ? args[0] : "Italy";
+            int minQuantity = 10;
+            if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minQuantity)) {
+                Console.Error.WriteLine("Not a whole number: {0}", args[1]);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Commands run only after Open; the using block disposes the session when Main ends.
             using (IDataSession session = MappingContainer.ConfigContainer.OpenSession()) {
                 session.Open();
@@ -39,8 +61,8 @@
                 foreach (string table in new[] { "Customers", "Orders", "[Order Details]" })
                     session.CreateDelete(new Table(table)).Execute();
 
-                // Customer keys are strings chosen here; FRANS is the row left out by the Italy
-                // filter and deleted at the end.
+                // Customer keys are strings chosen here; FRANS is the row left out by the default
+                // Italy filter and deleted at the end.
                 session.Save(new Customers { CustomerID = "ALFKI", CompanyName = "Alfreds Futterkiste", City = "Berlin", Country = "Germany" });
                 session.Save(new Customers { CustomerID = "BONAP", CompanyName = "Bon app'", City = "Marseille", Country = "France" });
                 session.Save(new Customers { CustomerID = "FRANS", CompanyName = "Franchi S.p.A.", City = "Torino", Country = "Italy" });
@@ -50,16 +72,18 @@
                 session.Save(new OrderDetails { OrderID = 10248, ProductID = 42, UnitPrice = 9.8m, Quantity = 10, Discount = 0.1f });
                 Console.WriteLine("Saved 3 customers and order 10248 with 2 lines.");
 
-                Console.WriteLine("Customers outside Italy:");
-                // != on the static field builds a filter expression rather than a bool, so only
-                // ALFKI and BONAP print.
-                foreach (Customers c in session.List(typeof(Customers), Customers.F_Country != "Italy"))
+                Console.WriteLine("Customers outside {0}:", excludedCountry);
+                // != on the static field builds a filter expression rather than a bool, so with the
+                // default Italy only ALFKI and BONAP print; a country that matches none of the
+                // saved rows leaves nobody out.
+                foreach (Customers c in session.List(typeof(Customers), Customers.F_Country != excludedCountry))
                     Console.WriteLine("  {0} {1}, {2} ({3})", c.CustomerID, c.CompanyName, c.City, c.Country);
                 Orders order = (Orders)session.Load(typeof(Orders), 10248);
                 Console.WriteLine("Order {0} of {1} on {2:yyyy-MM-dd}, freight {3}:", order.OrderID, order.CustomerID, order.OrderDate, order.Freight);
-                // & joins both comparisons into one And filter; quantities 12 and 10 both pass >=
-                // 10, so both lines print.
-                foreach (OrderDetails line in session.List(typeof(OrderDetails), OrderDetails.F_OrderID == order.OrderID & OrderDetails.F_Quantity >= 10))
+                // & joins both comparisons into one And filter; quantities 12 and 10 both pass the
+                // default least quantity of 10, so both lines print; 11 keeps only product 11 and
+                // 13 keeps none.
+                foreach (OrderDetails line in session.List(typeof(OrderDetails), OrderDetails.F_OrderID == order.OrderID & OrderDetails.F_Quantity >= minQuantity))
                     Console.WriteLine("  product {0}: {1} x {2}, discount {3}", line.ProductID, line.Quantity, line.UnitPrice, line.Discount);
 
                 Customers bonap = (Customers)session.Load(typeof(Customers), "BONAP");
